The watermark settings dialog loses saved values when the preferences file is only partly as expected. On load, one missing element, such as an older file without the font entry, stops every later value from loading, so the watermark text, position, rotation and colour silently go back to their defaults. On OK, one missing element means nothing at all is saved, yet the dialog closes as if it worked. Each setting should load and save on its own, so that one absent or bad entry affects only that setting.

Today ReadPreferences loads the XML file and then reads six values one after another inside a single try block with an empty catch. Each read is `mydoc.SelectSingleNode(...).InnerText`, so a missing element makes SelectSingleNode return null and the next member access throws. The catch swallows it, and every value after that point keeps its designer default. The method's own comment admits this: controls filled before the failure keep their new values and the rest keep their defaults. The order is font, text, X, Y, rotation, colour. A missing Book_Font element, the first in that order, therefore wipes out the whole load.

WritePreferences has the same shape but a worse outcome. It loads the file, assigns six InnerText values in order, and only then calls Save. A missing element throws before Save, so nothing is written, not even the values whose elements exist. btnOk_Click ignores the return value and closes the dialog anyway. From the user's side, every change made in the dialog is simply gone.

I want each element handled on its own. I will add two small private static helpers. ReadNode returns the InnerText of the first matching element, or null when there is none. WriteNode sets the InnerText and returns false, leaving the document untouched, when the element is missing. ReadPreferences will wrap only the Load call in try/catch, so a missing or unreadable file still leaves every control at its default. It then applies each value only when the node exists. For the colour, int.TryParse replaces Convert.ToInt32, so a non-numeric colour is skipped instead of throwing. Both use the current culture and accept surrounding whitespace, so valid stored values such as -16777216 parse the same way.

WritePreferences keeps its try/catch around Load and Save. It calls WriteNode for all six values, combines the results with &=, and calls Save whatever the result. It returns true only when all six elements were present. A missing file or a failed Save still returns false with nothing written. The documented contract, that true means all six were saved, stays true.

I considered creating missing elements on write. That would change what ends up in the file, and I do not know where a new element would belong for whatever else probably reads this file. So I leave the structure alone and only stop one gap from blocking the other settings. I also considered showing a message when saving fails. That changes the dialog's behaviour, and the comment in btnOk_Click says the dialog closes even when saving fails, so that stays out of scope.

Examples. Take a file where Book_Font is missing but Book_Watermark holds "Draft" and Book_WatermarkX holds "50". Today the first read throws, so the text box stays empty, X stays "0" and the colour stays black. With the change, the font combo keeps whatever InitFont selected, the text shows "Draft" and X shows "50". Now take a file without Book_WatermarkColor where the user changes X to "120" and presses OK. Today Load succeeds, the colour assignment throws, Save never runs, and the file still holds the old X. With the change, the five present nodes, including X = "120", are saved and the method returns false. The caller ignores that, exactly as before.

One edge case: the setters that used to run inside the try no longer do. These are cbFonts.Text, the TextBox Text properties and colorLabelW.SelectedColor. None of them should throw for a plain string or a Color built from any int, so I am not re-wrapping them. The font is still set first, and InitControl still builds form1.fontChinese after ReadPreferences, so a saved font name still takes effect.

Tests should pin down three cases. A file missing one element should still load all the other values. A non-numeric colour should leave black but fill everything else. Saving against a file missing one element should write the other five and return false. Two more checks: a missing file should still leave the controls at their defaults, and a complete file should round-trip all six values and return true.

@@ -156,53 +156,70 @@
         #region 水印转换或安全转换菜单设置
 
         /// <summary>
-        /// Each value is read from the first element of that name anywhere in the file. Any failure
-        /// (no file, a missing node, a non-numeric colour) is caught silently: controls filled
-        /// before the failure keep their new values, and the rest keep their defaults.
+        /// Each value is read from the first element of that name anywhere in the file. A file
+        /// that is missing or cannot be loaded leaves every control at its default. Otherwise each
+        /// node is handled on its own: a missing node or a non-numeric colour leaves only that
+        /// control at its default, and the others are still filled.
         /// </summary>
         private void ReadPreferences()
         {
             string path = Application.StartupPath + "\\ConverterPreferences.xml";
+            XmlDocument mydoc = new XmlDocument();
+            try
+            {
+                mydoc.Load(path);
+            }
+            catch
+            {
+                return;
+            }
+
+            string value = ReadNode(mydoc, "//Book_Font");
+            if (value != null)
+                cbFonts.Text = value;
+            value = ReadNode(mydoc, "//Book_Watermark");
+            if (value != null)
+                this.txtWatermark.Text = value;
+            value = ReadNode(mydoc, "//Book_WatermarkX");
+            if (value != null)
+                txtWatermarkX.Text = value;
+            value = ReadNode(mydoc, "//Book_WatermarkY");
+            if (value != null)
+                this.txtWatermarkY.Text = value;
+            value = ReadNode(mydoc, "//Book_WatermarkRotation");
+            if (value != null)
+                txtWatermarkRotation.Text = value;
+            // The colour is stored as a signed ARGB integer, so opaque black is saved as
+            // -16777216.
+            value = ReadNode(mydoc, "//Book_WatermarkColor");
+            int argb;
+            if (value != null && int.TryParse(value, out argb))
+                colorLabelW.SelectedColor = System.Drawing.Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Loads the existing file, overwrites each of the six nodes that is present and saves, so
+        /// a missing node does not stop the others from being saved. A missing file or a failure to
+        /// load or save writes nothing and returns false; true means all six were present and saved.
+        /// </summary>
+        private bool WritePreferences()
+        {
+            bool rtn = false;
+            string path = Application.StartupPath + "\\ConverterPreferences.xml";
+
             try
             {
                 XmlDocument mydoc = new XmlDocument();
                 mydoc.Load(path);
-                cbFonts.Text = mydoc.SelectSingleNode("//Book_Font").InnerText;
-                this.txtWatermark.Text = mydoc.SelectSingleNode("//Book_Watermark").InnerText;
-                txtWatermarkX.Text = mydoc.SelectSingleNode("//Book_WatermarkX").InnerText;
-                this.txtWatermarkY.Text = mydoc.SelectSingleNode("//Book_WatermarkY").InnerText;
-                txtWatermarkRotation.Text = mydoc.SelectSingleNode("//Book_WatermarkRotation").InnerText;
-                // The colour is stored as a signed ARGB integer, so opaque black is saved as
-                // -16777216.
-                colorLabelW.SelectedColor = System.Drawing.Color.FromArgb(Convert.ToInt32(mydoc.SelectSingleNode("//Book_WatermarkColor").InnerText));
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Loads the existing file, overwrites six nodes and saves. A missing file or node throws
-        /// before Save, so nothing is written and false is returned; true means all six were saved.
-        /// </summary>
-        private bool WritePreferences()
-        {
-            bool rtn = false;
-            string path = Application.StartupPath + "\\ConverterPreferences.xml";
-
-            try
-            {
-                XmlDocument mydoc = new XmlDocument();
-                mydoc.Load(path);
-                mydoc.SelectSingleNode("//Book_Font").InnerText = cbFonts.Text;
-                mydoc.SelectSingleNode("//Book_Watermark").InnerText = this.txtWatermark.Text;
-                mydoc.SelectSingleNode("//Book_WatermarkX").InnerText = this.txtWatermarkX.Text;
-                mydoc.SelectSingleNode("//Book_WatermarkY").InnerText = this.txtWatermarkY.Text;
-                mydoc.SelectSingleNode("//Book_WatermarkRotation").InnerText = this.txtWatermarkRotation.Text;
-                mydoc.SelectSingleNode("//Book_WatermarkColor").InnerText = colorLabelW.SelectedColor.ToArgb().ToString();
+                bool allWritten = true;
+                allWritten &= WriteNode(mydoc, "//Book_Font", cbFonts.Text);
+                allWritten &= WriteNode(mydoc, "//Book_Watermark", this.txtWatermark.Text);
+                allWritten &= WriteNode(mydoc, "//Book_WatermarkX", this.txtWatermarkX.Text);
+                allWritten &= WriteNode(mydoc, "//Book_WatermarkY", this.txtWatermarkY.Text);
+                allWritten &= WriteNode(mydoc, "//Book_WatermarkRotation", this.txtWatermarkRotation.Text);
+                allWritten &= WriteNode(mydoc, "//Book_WatermarkColor", colorLabelW.SelectedColor.ToArgb().ToString());
                 mydoc.Save(path);
-                rtn = true;
+                rtn = allWritten;
 
             }
             catch
@@ -211,6 +228,28 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element matching xpath, or null when there is none.
+        /// </summary>
+        private static string ReadNode(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of the first element matching xpath. Returns false, leaving the document
+        /// unchanged, when there is no such element.
+        /// </summary>
+        private static bool WriteNode(XmlDocument doc, string xpath, string value)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+                return false;
+            node.InnerText = value;
+            return true;
         }
         #endregion
 
